Code that hosts the QR login page cannot tell what became of a scan. `LoginByQRcode` returns nothing. It silently ignores any code other than the success code, and it shows errors and the wrong-user notice only to the person at the screen.

Let the host subscribe to the result of each call: ignored, handed to the login form, re-login by the same user, re-login by a different user, or failed. Include the code received and, for a failure, the error text. A host could then refresh an expired QR code or reset its page. Without a subscriber, nothing may change.

`LoginByQRcode` is a `void` method with several different endings, and the calling code cannot tell them apart. A code that differs from `SuccessCode` falls through the `if` without any effect. A re-login by the same user closes the re-login form, and a re-login by someone else clears `AuthTicket` and shows a notice. The plain path calls `QRLogin` on the login form, and any exception ends in `MessageBox.Show`. All of these look identical from outside.

This matters because the object is registered with embedded browsers under names such as `QRcode` and `Handler`, so the calls probably come from a script in the login page. The form that owns the browser never sees the call itself. If it wants to reload the QR image after a rejected code, or reset the page after a failure, it has nothing to react to.

The class already has a way to talk to its host: it raises events, such as `MoveMenu`. A third event, `LoginHandled`, fits that pattern, and a host that holds the `QRcode` instance can subscribe to it. The station login form passes a fresh `QRcode` straight to the registration call, so it has no reference to subscribe with. It keeps working as it does, and it would need to keep the instance if it ever wants results.

Changing the return type of `LoginByQRcode` is the obvious alternative, but the value would go to the caller, which is probably the page script, and not to the form that needs it. It would also alter what the script receives from a method that returns nothing today. I also decide against a public property holding the last result, because the browser binding might expose it to the page, and the host would have to poll it. An event avoids both problems.

The event carries three values: an outcome, the code that was passed in, and an error text. The outcome is an enum, `QRLoginOutcome`, because the endings form a small closed set and a host will want to switch on them. The code is useful mainly for ignored calls, where the host may know what a particular number means while this class does not. The error text is `ex.Message` for a failure and null in every other case. I leave the token and state out, since neither is needed to describe how the call ended.

The names of the outcomes must not promise more than this method knows. On the plain path, the method stores `Token` and `State`, calls `QRLogin` and looks at nothing afterwards. All it can truthfully report is that the call came back without an exception, so the outcome is `Submitted` and its comment says that this does not prove a successful login. On the re-login path a comparison of login names already exists, so `SameUser` and `DifferentUser` simply report which branch of that comparison ran.

For the bookkeeping, a local `outcome` starts as `Ignored`, and a local `error` starts as null. Each ending then overwrites `outcome` once its work is done: after `Close` for the same user, after the ticket is cleared for a different user, and after `QRLogin` on the plain path. If something throws later, such as the notice for a different user, the `catch` block sets `Failed` over the earlier value. A call therefore never reports success for a path that broke halfway.

I raise the event once, after the `try` statement, and not inside each branch. If it were raised inside the `try`, a subscriber that throws would land in the `catch`, its message would be shown as if the login had failed, and a second result might follow for the same scan. Outside the `try`, an exception from a subscriber goes to the caller of `LoginByQRcode`. That can only happen once somebody subscribes, so present callers cannot run into it.

This position has a consequence for timing. `MessageBox.Show` blocks until the user dismisses it, so a failure is reported only after that, and the different-user notice probably behaves the same way. I find that order acceptable, because the host then resets its page when the user is ready to scan again. The event also runs on whatever thread calls `LoginByQRcode`. For calls from a browser script that is probably not the UI thread, so a subscriber that touches controls has to use `Invoke`.

Two inputs show the difference. The startup test passes 487 with the token `qr-1001`, so I take 487 to be the value of `SuccessCode`, which still has to be checked. With a code of 500, the comparison is false, and today the method returns with no effect at all. With the new lines, the forms are still left alone, but a subscriber receives `Ignored`, 500 and null.

With 487 on the plain path, the login form receives the marquee text, the token and the state, and then `QRLogin` runs, both now and afterwards. The new part is that a subscriber then receives `Submitted`, 487 and null. If `QRLogin` throws an exception with the message "timeout", the user sees that text in the message box as today, and the subscriber then receives `Failed`, 487 and "timeout". With no subscriber, the null check skips the call and every path ends as it does now.

The ignored case is the easiest to pin down in a test, because it touches no form: subscribe, pass a code other than `SuccessCode`, and expect exactly one call with that code and a null error. A second test should make the login form throw and expect a single `Failed` carrying the exception's message, although the message box makes this awkward to automate. The two re-login outcomes need a main window and a re-login form, so they are probably better checked by hand. The comments that speak of two events and of codes ignored without a message also need new wording, so that they match the behaviour.

@@ -1,16 +1,45 @@
 /*
  * QRcode exposes the menu list and system name as strings, forwards open and close menu requests
- * to subscribers of its two events, and finishes a QR login on the login forms reached through
- * FrmMainParent. LoginByQRcode acts only when the code it gets equals SuccessCode, which the
- * constructor sets. It fills the re-login form when both a main window and a re-login form exist,
- * and the plain login form otherwise. In both paths Token and State are stored before QRLogin
- * runs.
+ * to subscribers of OpenMenu and MoveMenu, and finishes a QR login on the login forms reached
+ * through FrmMainParent. LoginByQRcode touches those forms only when the code it gets equals
+ * SuccessCode, which the constructor sets. It fills the re-login form when both a main window and
+ * a re-login form exist, and the plain login form otherwise. In both paths Token and State are
+ * stored before QRLogin runs. Every call then reports how it ended to subscribers of
+ * LoginHandled, including calls whose code was ignored.
  */
 using System;
 using System.Windows.Forms;
 
 namespace NORRAREL.Framework.Client.CoreManager
 {
+    /// <summary>
+    /// 扫码登录结果
+    /// </summary>
+    public enum QRLoginOutcome
+    {
+        /// <summary>
+        /// The code was not the success code, so no login form was touched.
+        /// </summary>
+        Ignored,
+        /// <summary>
+        /// QRLogin of the plain login form returned without an exception. This alone does not
+        /// prove that the login succeeded.
+        /// </summary>
+        Submitted,
+        /// <summary>
+        /// The re-login was made by the same user, and the re-login form was closed.
+        /// </summary>
+        SameUser,
+        /// <summary>
+        /// The re-login was made by a different user, and the ticket was cleared.
+        /// </summary>
+        DifferentUser,
+        /// <summary>
+        /// An exception ended the login and was shown to the user.
+        /// </summary>
+        Failed
+    }
+
    public class QRcode
     {
         private int SuccessCode;
@@ -26,6 +55,13 @@
         /// 关闭菜单事件
         /// </summary>
         public event Action MoveMenu;
+        /// <summary>
+        /// 扫码登录结果事件
+        /// </summary>
+        // Raised once at the end of each LoginByQRcode call, on the calling thread. The arguments
+        // are the outcome, the code that was received, and the error text, which is null unless
+        // the outcome is Failed.
+        public event Action<QRLoginOutcome, int, string> LoginHandled;
 
         public string initmenu()
         {
@@ -63,8 +99,11 @@
         public void LoginByQRcode(int code,string token,string state)
         {
             
+            // Each ending below overwrites the outcome; a code that matches nothing leaves it.
+            QRLoginOutcome outcome = QRLoginOutcome.Ignored;
+            string error = null;
             try {
-                // Any other code is ignored without a message.
+                // Any other code shows no message and is only reported as Ignored.
                 if (SuccessCode == code)
                 {
                     // The re-login path needs both an open main window and a re-login form;
@@ -89,10 +128,12 @@
                         if (FrmMainParent.GetFormReLogin.oldLoginName == NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName)
                         {
                             FrmMainParent.GetFormReLogin.Close();
+                            outcome = QRLoginOutcome.SameUser;
                         }
                         else
                         {
                             NORRAREL.SecurityCenter.Core.AuthManager.AuthTicket = null;
+                            outcome = QRLoginOutcome.DifferentUser;
                             CommonUI.ShowNoticeMessageBox(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(98));
                         }
 
@@ -103,6 +144,7 @@
                         FrmMainParent.GetFormLogin.Token = token;
                         FrmMainParent.GetFormLogin.State = state;
                         FrmMainParent.GetFormLogin.QRLogin();
+                        outcome = QRLoginOutcome.Submitted;
                     }
 
                 }
@@ -110,7 +152,16 @@
             catch (Exception ex) {
                 // Exceptions from either path are shown to the user instead of being passed to the
                 // caller.
+                outcome = QRLoginOutcome.Failed;
+                error = ex.Message;
                 MessageBox.Show(ex.Message);
+            }
+
+            // Raised outside the try block, so that an exception from a subscriber is not shown
+            // as a failed login and the result is not reported twice.
+            if (LoginHandled != null)
+            {
+                LoginHandled(outcome, code, error);
             }
 
 
